Changing only the second name of a font record leaves the record's length wrong, because the length is worked out only when the main name changes. Callers need a `SetNames` call that takes the name and second name together, keeps length and split position right, accepts an empty second name to drop it, and holds to the existing combined character limit. `NameString` must behave as it does today.

The length of the record is computed in one spot, inside the `NameString` setter, and only under the condition that the name differs from the stored one or is empty. The sum there includes the bytes of `safeString`, so the result depends on two strings while the trigger watches only one. `SafeString` has its own setter, which probably just stores the value. That makes the order of assignment matter, and for an unchanged non-empty name no order works at all.

Take the operand length of 3 that the comment uses. A record named "Ab" with no second name gets 3 + 4 + 1 = 8. If the second name then becomes "X" and "Ab" is assigned again, the condition is false and the length stays 8, although the text now calls for 3 + 4 + 1 + (2 + 2) = 12. With `SetNames("Ab", "X")` both strings are stored first and the length is always computed, giving 12. `SetNames("Ab", "")` brings it back to 8.

I considered making the `SafeString` setter recompute the length and apply the limit itself. That would judge a new second name against the old name, so a caller who is about to replace both could be refused halfway through a valid change. It would also add exceptions to a property that callers may already use freely. A separate method checks the final pair once and leaves existing callers alone. The arithmetic moves into a private helper that both paths share, so `NameString` keeps its condition and its result, and the two cannot drift apart.

The operand also carries `NameLength`, the name's characters plus the separator. If a second name is dropped and the old value stays behind, a later read would probably split the remaining name at a stale position. So the method sets it in both cases: 3 for "Ab" with "X", and 0 when there is no second name. The combined limit is `FONTASCII`, 65 characters, so 60 plus 5 is accepted and 60 plus 6 is refused. All checks run before anything is stored, which means a refused call leaves the record as it was. Null is refused for either argument, since the empty string already says that there is no second name. The comment on the constant lists where the limit applies, so it has to mention the new method too.

One thing still has to be checked: the sum reads `operand.Length` and then assigns to it, so repeated calls are right only if the value read stays the operand's own size. The setter rests on the same assumption today. A test should call `SetNames` twice with the same pair and expect the same record size. It should also change only the second name, clear it, try totals of 65 and 66, and confirm that both names survive a refused call.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The same limit serves twice: as the combined character count of the name and SafeString in
-    /// the NameString setter, and as the byte cap on the text read in SetArray.
+    /// the NameString setter and SetNames, and as the byte cap on the text read in SetArray.
     /// </summary>
     private const int FONTASCII = 65;
     private const int FONTASCIIOPERANDLEN = 3;
@@ -132,14 +132,7 @@
                 if (this.nameString != value || value == String.Empty)
                 {
                     this.nameString = value == String.Empty ? String.Empty : value;
-                    int nameStringByteCount = Encoding.Unicode.GetByteCount(this.nameString);
-                    int safeStringByteCount = Encoding.Unicode.GetByteCount(this.safeString);
-                    // The new Length is the current Length, plus the name's UTF-16 bytes, plus
-                    // one, plus the SafeString bytes and two more when SafeString is non-empty;
-                    // for example, 3 + 4 ("Ab") + 1 + (2 + 2) ("X") = 12. The byte cast wraps
-                    // anything above 255.
-                    var extraSize = operand.Length + nameStringByteCount + 1 + (safeStringByteCount > 0 ? (safeStringByteCount + 2) : 0);
-                    this.operand.Length = (byte)extraSize;
+                    UpdateLength();
                 }
             }
         }
@@ -154,6 +147,37 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Sets the name and SafeString together and brings the operand into step with both. An empty
+    /// safeName leaves the record with the name alone.
+    /// </summary>
+    internal void SetNames(string name, string safeName)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+        if (safeName == null)
+            throw new ArgumentNullException("safeName");
+        if ((name.Length + safeName.Length) > FONTASCII)
+            throw new ArgumentOutOfRangeException("safeName");
+
+        this.nameString = name;
+        this.safeString = safeName;
+        // NameLength counts the name plus its NUL separator; zero means there is no second name.
+        this.operand.NameLength = (byte)(safeName.Length > 0 ? name.Length + 1 : 0);
+        UpdateLength();
+    }
+
+    private void UpdateLength()
+    {
+        int nameStringByteCount = Encoding.Unicode.GetByteCount(this.nameString);
+        int safeStringByteCount = Encoding.Unicode.GetByteCount(this.safeString);
+        // The new Length is the current Length, plus the name's UTF-16 bytes, plus one, plus the
+        // SafeString bytes and two more when SafeString is non-empty; for example,
+        // 3 + 4 ("Ab") + 1 + (2 + 2) ("X") = 12. The byte cast wraps anything above 255.
+        var extraSize = operand.Length + nameStringByteCount + 1 + (safeStringByteCount > 0 ? (safeStringByteCount + 2) : 0);
+        this.operand.Length = (byte)extraSize;
+    }
 
     internal override void SetArray(byte[] b, int index, int count)
     {
